The sign-based number coloring treats only an exact zero as neutral. A computed balance or change that is a tiny fraction away from zero still shows in green or red, even where the screen rounds it to zero, so the color suggests a gain or loss that the text does not show. Let whoever declares the converter say how close to zero a number must be to count as zero and take the foreground color. It should work for every number type the converter already recognises and in both color directions. Declarations that do not ask for this must look the same as today.

The converter picks a color from the sign alone. In each of the three cases, int, decimal and double, the first test is a comparison with exactly 0, then come the greater-than and less-than branches, which choose green or red depending on Invert. Nothing lies between zero and colored, so the smallest nonzero amount gets the same strong color as a large one. For a color that is meant to tell the reader whether something went up or down, that is misleading when the number is printed with a few decimals.

A double makes this easy to hit. The sum 0.1 + 0.2 - 0.3 is not 0 but about 5.55E-17, so with Invert false the present code returns green for something any normal format prints as zero. A decimal has no such binary residue, but a division or a percentage can still leave -0.004, which comes out red today although two decimals round it to nothing. With a tolerance of 0.005 both values take the foreground color, while 0.02 stays green and -0.02 stays red.

I add a Tolerance property next to Invert, because that is already how this class is configured: a public settable property that XAML can fill in on the declaration. Being on the base class, it is also available on anything that derives from it. The other candidate is the parameter argument of Convert, which would allow a value per binding. It arrives as an object, though, so it would need parsing, and a binding that passes something there today would start to behave differently. A property carries neither problem.

A number of decimals to round to would be another way to express the wish, but it ties the converter to one kind of formatting. A value shown as a percentage is scaled before it is rounded, so the count of decimals would no longer match what the reader sees. A plain distance from zero covers that case as well; the person declaring it simply picks half of the last displayed unit.

The boundary is strict: a number is neutral when it is closer to zero than the tolerance, and a number equal to it keeps its color. With 0.005 that fits two-decimal display, where 0.005 is normally rounded up to 0.01 and ought to look positive. The consequence is that a strict range is empty at the default of 0, so the comparison with zero has to remain as its own condition. With it, a default declaration gives the foreground color for zero and a color for everything else, as now. A negative tolerance also gives an empty range and therefore acts like 0.

Writing the new condition into all three cases would mean repeating it beside branches that are already identical. I move the decision into one private method, ColorFor, that takes a double, and let each case hand its value over. An int converts to double exactly. A decimal may lose digits beyond double precision, but its sign survives and a nonzero decimal never becomes zero, so the default results hold. Only a decimal that differs from the tolerance in its last digits could land on the other side of the boundary, which does not matter for a color.

I compare against both -Tolerance and Tolerance instead of taking an absolute value. That keeps the test plain for negative numbers and leaves NaN alone: it fails every comparison and reaches the foreground color at the end of the method, as it does at present. The comments about -3 and NaN move along with the branches they explain, and the header comment has to mention the new neutral range.

Tests should pin the default first: 0, 3 and -3 in each numeric type, with Invert both ways, plus NaN. Then, with a tolerance of 0.005, they should check that 0.004 and -0.004 are neutral and that 0.005 and -0.005 are colored, for decimal and double. One int case with a tolerance of 5 is worth having too, with 4 neutral and 5 colored, to show that whole numbers follow the same rule.

@@ -1,7 +1,8 @@
 /*
- * Colors a number by its sign. Zero uses the foreground color, positive numbers are green and
- * negative numbers red, or the reverse when Invert is set. The two subclasses fix Invert in their
- * constructors, so each can be declared in XAML without setting a property.
+ * Colors a number by its sign. Zero, and any number closer to zero than Tolerance, uses the
+ * foreground color. Other positive numbers are green and negative numbers red, or the reverse
+ * when Invert is set. The two subclasses fix Invert in their constructors, so each can be
+ * declared in XAML without setting a property.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,14 @@
     public class NumberToColorConverter : IValueConverter
     {
         public bool Invert { get; set; }
+
+        /// <summary>
+        /// Numbers closer to zero than this are colored like zero. For values shown with two
+        /// decimals, 0.005 keeps everything that rounds to zero neutral. The default of 0 leaves
+        /// only an exact zero neutral.
+        /// </summary>
+        public double Tolerance { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only int, decimal and double are recognised; any other type, including null or long,
@@ -21,25 +30,25 @@
             switch (value)
             {
                 case int intValue:
-                    if (intValue == 0) return PrisaviaSettings.AppColors.ForegroundColor;
-                    if (intValue > 0) return Invert ? PrisaviaSettings.AppColors.PrisaviaRed : PrisaviaSettings.AppColors.PrisaviaGreenDark;
-                    // For -3, Invert false gives PrisaviaRed and Invert true gives
-                    // PrisaviaGreenDark.
-                    if (intValue < 0) return Invert ? PrisaviaSettings.AppColors.PrisaviaGreenDark : PrisaviaSettings.AppColors.PrisaviaRed;
-                    break;
+                    return ColorFor(intValue);
                 case decimal decimalValue:
-                    if (decimalValue == 0) return PrisaviaSettings.AppColors.ForegroundColor;
-                    if (decimalValue > 0) return Invert ? PrisaviaSettings.AppColors.PrisaviaRed : PrisaviaSettings.AppColors.PrisaviaGreenDark;
-                    if (decimalValue < 0) return Invert ? PrisaviaSettings.AppColors.PrisaviaGreenDark : PrisaviaSettings.AppColors.PrisaviaRed;
-                    break;
+                    return ColorFor((double)decimalValue);
                 case double doubleValue:
-                    if (doubleValue == 0) return PrisaviaSettings.AppColors.ForegroundColor;
-                    if (doubleValue > 0) return Invert ? PrisaviaSettings.AppColors.PrisaviaRed : PrisaviaSettings.AppColors.PrisaviaGreenDark;
-                    // A double NaN fails all three comparisons, so it also gets the foreground
-                    // color.
-                    if (doubleValue < 0) return Invert ? PrisaviaSettings.AppColors.PrisaviaGreenDark : PrisaviaSettings.AppColors.PrisaviaRed;
-                    break;
+                    return ColorFor(doubleValue);
             }
+            return PrisaviaSettings.AppColors.ForegroundColor;
+        }
+
+        private object ColorFor(double number)
+        {
+            // A number equal to the tolerance keeps its color. Zero is checked on its own because
+            // the range is empty at the default tolerance of 0.
+            if (number == 0 || (number > -Tolerance && number < Tolerance)) return PrisaviaSettings.AppColors.ForegroundColor;
+            if (number > 0) return Invert ? PrisaviaSettings.AppColors.PrisaviaRed : PrisaviaSettings.AppColors.PrisaviaGreenDark;
+            // For -3 outside the tolerance, Invert false gives PrisaviaRed and Invert true gives
+            // PrisaviaGreenDark.
+            if (number < 0) return Invert ? PrisaviaSettings.AppColors.PrisaviaGreenDark : PrisaviaSettings.AppColors.PrisaviaRed;
+            // NaN fails every comparison above, so it also gets the foreground color.
             return PrisaviaSettings.AppColors.ForegroundColor;
         }
 
